Pressing back on the no-access screen throws away whatever the user has picked or typed without asking. Someone who chose a reason and wrote a long comment loses it all with a single tap. They only learn afterwards, from the "nothing saved" message. When the reason or the comment differs from what the screen loaded, back should first ask whether to leave without saving. Answering no should keep the form as it is. When nothing has changed, back should behave exactly as it does now, with no extra prompt.

Today `OnBackPressed` does three things without any condition. It shows `Constants.ALERT_NOTHINGSAVED`, sets `Result.Ok` and calls `Finish()`. It never looks at the form. This screen asks for a reason and a required comment, and the comment is free text that can take a while to write. One back press therefore discards real work, and the message only confirms the loss after it has happened. This is the screen's own data-entry flow, and that makes it the obvious gap to close.

To know whether anything changed, the activity needs a baseline. `LoadNoAccessAssetDetails` already sets that baseline. It fills the spinner with the placeholder at position 0. If `AssetNoAccess.GetSysNoAccessByEntityId` returns a record, it selects `Math.Max(index, 0)` and puts `EntityNoAccess.Comment` into the comment box. Without a record the spinner stays on position 0 and the comment stays empty. I will keep the loaded position and the loaded comment in two new fields, `_loadedReasonIndex` (default 0) and `_loadedComment` (default empty). Both are set in the same branch that fills the form. The defaults already describe the no-record case, so that path needs no extra code.

I could compare against the database again on back press by calling `GetSysNoAccessByEntityId` a second time. That would be another query, and it would also have to repeat the reason-to-position mapping. Remembering the two values that were actually put into the views is simpler. It also stays exact, because it records what the user saw, including the fall back to the placeholder when a saved reason is no longer in the list.

The comparison goes in a small helper, `HasUnsavedChanges`. It reads the spinner's `SelectedItemPosition` and the comment's text, and reports a change when either one differs from its baseline. A saved comment can come back as null, so I store `EntityNoAccess.Comment ?? string.Empty` as the baseline and treat a null `Text` as empty too. Otherwise a record with a null comment would count as changed at once. Writing `_loadedComment` into the `EditText` instead of the raw value makes no difference to what appears, because the box shows nothing either way.

The helper returns false when either view cannot be found. If `OnCreate` failed part way and the views are not there, back still has to work. Back must never become the one button that cannot close the screen. Any exception inside `OnBackPressed` is only logged, and that would leave the user stuck.

`OnBackPressed` then branches. With no change it takes the existing path. With a change it calls `MessageBox(this, ALERT_DISCARDCHANGES, DiscardDialogResponse)`. This is the same three-argument form the save button already uses with `ConfirmDialogResponse`, where the boolean is the dialog's answer and true is probably yes. `DiscardDialogResponse` leaves only on true and does nothing on false, so the form stays exactly as it was. The existing exit (the nothing-saved message, `SetResult(Result.Ok)` and `Finish()`) moves into `LeaveWithoutSaving`, so both paths share one definition. A caller still gets `Result.Ok` and the same message, just as today. The comment explaining that behaviour moves with the code so it stays accurate.

The question needs text, but there is probably no matching entry in `Constants`. I cannot extend that class from here, so I define a private const `ALERT_DISCARDCHANGES` in the activity, next to the fields. It follows the upper-case naming the constants use. It is a display string only, with no stored format or server setting behind it.

Photos are deliberately left out of the comparison. The photo list saves photos against the entity as they are taken, so by the time the user presses back they are already stored. Asking about them would be misleading. Whitespace typed into an empty comment counts as a change. The user did type something, and asking once before leaving costs little. The save check treats whitespace as empty, but that rule is about validity, not about whether the form was touched.

Here is an example with a saved record whose reason sits at position 2 and whose comment is "Gate locked". If the user presses back without touching anything, the current code shows the nothing-saved message and closes. With the new lines, position 2 equals 2 and "Gate locked" equals "Gate locked", so the same exit runs with no prompt. If the user changes the comment to "Gate locked, dog on site", the current code still closes at once and drops the text. The new code sees the comments differ and asks first. Answering no leaves the form showing "Gate locked, dog on site". Answering yes shows the nothing-saved message, sets `Result.Ok` and finishes, exactly as today.

Here is a second example with no saved record. The spinner starts at 0 and the comment starts empty. If the user picks the reason at position 3 and then presses back, the current code closes. The new code compares 3 with the baseline 0 and asks. If the user picks position 3 and then returns to the placeholder at 0 with an empty comment, nothing differs and back closes directly.

The save path does not change. `SaveNoAccess` still finishes on its own after either answer. Because it never goes through `OnBackPressed`, no discard prompt appears after a successful save. The early `Finish()` when `_entityId` is 0 also happens before any back press can occur.

A test should cover several cases. Back on an untouched form closes with the existing message and `Result.Ok`. Back after editing the comment or the reason shows the discard question. A no answer keeps the activity open with the edits intact, and a yes answer closes it with `Result.Ok`. A saved record with a null comment must not trigger the question when nothing was edited.

@@ -46,6 +46,16 @@
         /// position is also an index into this list.
         /// </summary>
         private List<NoAccessReason> _noAccessReasonList;
+        /// <summary>
+        /// Spinner position and comment text the form held once loading finished. Back press
+        /// compares the current values with these to decide whether to ask before leaving.
+        /// </summary>
+        private int _loadedReasonIndex;
+        private string _loadedComment = string.Empty;
+        /// <summary>
+        /// Question asked on back press when the reason or comment differs from what was loaded.
+        /// </summary>
+        private const string ALERT_DISCARDCHANGES = "You have unsaved changes. Leave without saving?";
         #endregion
         #region "Activity Event Overrides"
         protected override void OnCreate(Bundle savedInstanceState)
@@ -144,15 +154,43 @@
         {
             try
             {
-                // Leaves without saving anything but still returns Result.Ok to the calling
-                // activity.
-                MessageBox(this, Constants.ALERT_NOTHINGSAVED);
-                SetResult(Result.Ok);
-                Finish();
+                // With no change since loading, leaves at once. Otherwise asks first, and only a
+                // yes answer leaves; a no answer keeps the form as it is.
+                if (HasUnsavedChanges())
+                {
+                    MessageBox(this, ALERT_DISCARDCHANGES, DiscardDialogResponse);
+                }
+                else
+                {
+                    LeaveWithoutSaving();
+                }
             }
             catch (Exception ex)
             {
                 Logger.LogException(ActivityName(this), "OnBackPressed", ex.Message, ex, ex.StackTrace);
+            }
+        }
+        void LeaveWithoutSaving()
+        {
+            // Leaves without saving anything but still returns Result.Ok to the calling
+            // activity.
+            MessageBox(this, Constants.ALERT_NOTHINGSAVED);
+            SetResult(Result.Ok);
+            Finish();
+        }
+        private void DiscardDialogResponse(bool response)
+        {
+            try
+            {
+                // The response is the discard dialog's answer; only yes leaves the screen.
+                if (response)
+                {
+                    LeaveWithoutSaving();
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(ActivityName(this), "DiscardDialogResponse", ex.Message, ex, ex.StackTrace);
             }
         }
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
@@ -318,14 +356,32 @@
                     // If the saved reason is no longer in the list, FirstOrDefault gives null,
                     // IndexOf gives -1, and the placeholder at 0 is selected instead.
                     index = _noAccessReasonList.IndexOf(_noAccessReasonList.FirstOrDefault(x => x.ReasonID == EntityNoAccess.ReasonId));
-                    FindViewById<Spinner>(Resource.Id.spnrnoaccessasset_reason).SetSelection(Math.Max(index, 0));
-                    FindViewById<EditText>(Resource.Id.txtnoaccessasset_comment).Text = EntityNoAccess.Comment;
+                    // The loaded values are kept as the baseline for the unsaved-changes check on
+                    // back press. Without a record the baseline stays at position 0 and an empty
+                    // comment.
+                    _loadedReasonIndex = Math.Max(index, 0);
+                    _loadedComment = EntityNoAccess.Comment ?? string.Empty;
+                    FindViewById<Spinner>(Resource.Id.spnrnoaccessasset_reason).SetSelection(_loadedReasonIndex);
+                    FindViewById<EditText>(Resource.Id.txtnoaccessasset_comment).Text = _loadedComment;
                 }
             }
             catch (Exception ex)
             {
                 Logger.LogException(ActivityName(this), "LoadNoAccessAssetDetails", ex.Message, ex, ex.StackTrace);
             }
+        }
+        bool HasUnsavedChanges()
+        {
+            // Photos are not compared because the photo list stores them as they are taken.
+            // Without the views there is nothing to lose, so back is never blocked.
+            Spinner spnrReason = FindViewById<Spinner>(Resource.Id.spnrnoaccessasset_reason);
+            EditText edtComment = FindViewById<EditText>(Resource.Id.txtnoaccessasset_comment);
+            if (spnrReason == null || edtComment == null)
+            {
+                return false;
+            }
+            string comment = edtComment.Text ?? string.Empty;
+            return spnrReason.SelectedItemPosition != _loadedReasonIndex || comment != _loadedComment;
         }
         #endregion
     }
